The scores popup ignores its own screen transition. While it opens or closes, only the darkening behind it is gradual: the box, title, column headings and player rows sit at their final place from the first frame to the last, and the box is fully opaque throughout, so the panel pops in and out abruptly. The panel should slide in from the left and out to the right as a single piece, over the distances already intended, with the box and the player rows fading along with it. Once the popup is fully open it must look exactly as it does today.

The drawing code clearly means to animate this popup. It squares `TransitionPosition`, then moves `position.X` left by up to 256 pixels while the state is `TransitionOn` and right by up to 512 otherwise. The trouble is that nobody reads the result. The title takes its X from `ScreenManager.centerOfScreen.X`, the column header takes its X from `menuStartPosition.X`, and each row rebuilds its origin as `new Vector2(menuStartPosition.X, position.Y)`. Only the Y of `position` survives, so the slide is worked out every frame and thrown away.

The opacity has the same gap. The backdrop fade is scaled by `TransitionAlpha`, but the box is drawn with plain `Color.White`, and the row labels are built from plain navy or black. The class already has `FadeAlphaDuringTransition`, which puts `TransitionAlpha` into a colour's alpha channel, and neither the box nor the row colour goes through it. So the background darkens gradually while a solid box is already standing in front of it.

Take a screen whose centre is at X 640, halfway through opening, with `TransitionPosition` at 0.5. The square is 0.25, so the shift is 64 pixels to the left and `position.X` becomes 640 - 380 - 64 = 196. Today the rows and the header are nevertheless drawn at 260 and the box is centred on 640, which are exactly the resting values. With the shift honoured, the rows and header start at 196 and the box is centred on 576. Closing at the same 0.5 gives 128 pixels to the right: rows at 388, box centred on 768, where today they are again at 260 and 640.

The smallest repair would be to let the rows use `position.X` and stop there. That would look worse than the present state, because the names and numbers would travel across a box that stays still, and at the start of the opening they would sit 256 pixels left of their headings. The box, the title, the header and the rows have to share one offset, so I compute it once and derive both the panel centre and the row origin from it.

The opposite choice is to delete the unused arithmetic and accept a static popup. I don't favour that, because the distances, the easing and the different directions for opening and closing are spelled out deliberately, and the fading helper points the same way. Making the code do what it already describes is the better reading. I keep 256 and 512 as they are and only give them names, since the sign and the distance now live in a small helper away from the place where the panel is laid out.

For the row origin I add the offset to `menuStartPosition.X` instead of rebuilding it from the screen centre minus 380. The two agree as the constructor sets them, but the header and rows are drawn from `menuStartPosition` today, so basing the new value on it guarantees the resting place is unchanged even if something else adjusts that field. The vertical layout stays put: the first row is still at centre Y minus 195, the title 70 pixels above it, and the header still hangs from centre Y minus 194.

Rest is the case that must not move. When `TransitionPosition` is 0 the square is 0 and the offset is zero in either branch, so every coordinate equals the present one. With `TransitionAlpha` at its full value the helper returns the same opaque white, navy or black as before. A fully open scoreboard is therefore identical, which matters because that is what players look at nearly all the time.

Inside a row, the column offsets of 192, 470 and 693 are relative to the row's left edge, so they need no change once that edge moves. The row code can use the position it is handed directly, and the separate origin variable has no remaining purpose. In the closing example above, the deaths column lands at 388 + 693 = 1081 instead of 953, still the same distance from the name and from the box.

The title and the header are `MenuEntry` objects whose `Draw` call takes the screen but no colour. I can move them, but I can't hand them an opacity from here. They probably take their alpha from the screen passed in, as the `this` argument suggests, but that still has to be checked. The same goes for `TabMenuLabel`, which also receives the screen: if it sets the alpha itself, giving it an already faded colour should do no harm as long as it replaces the value and doesn't multiply it.

Two further things deserve a look when running it. `FadeAlphaDuringTransition` changes only the alpha and leaves the RGB channels alone, which suits ordinary non-premultiplied blending; I assume that is what the plain `spriteBatch.Begin()` gives in this project. The Resume entry is probably drawn by the base menu with its own transition movement, so I leave it alone and would only compare by eye how the two move together.

Some comments have to follow the behaviour. The note in the constructor about the left edge is now true only at rest, and the title is centred on the panel, not on the screen. The summary on the fading helper says it draws a menu entry in the selected colour, which it does not do, and since the helper is finally used here its description should be right. The constructor's signature is untouched, so the gameplay screen and the pause menu, which both open the popup with just the network session, carry on as they are.

A test should pin the offset at a few points: -256 at position 1 and -64 at 0.5 while opening, 128 at 0.5 and 512 at 1 while closing, and zero at position 0 in any state. Beyond that, the useful check is a relation: at any moment the box centre, the title, the header and each row must be displaced from their resting X by the same amount. On screen, opening and closing the popup slowly should show the text never leaving its place inside the box.

@@ -28,10 +28,16 @@
         const float timeBetweenRequests = 2.0f;
         float currentTimeTillRequest;
 
+        // How far, in pixels, the whole panel travels when it slides in from the left and when it
+        // slides out to the right.
+        const float slideInDistance = 256f;
+        const float slideOutDistance = 512f;
+
         public ScoresScreen(NetworkSession networkSession) : base("", false)
         {
             this.networkSession = networkSession;
-            // The left edge for rows and the column header is 380 pixels left of screen center.
+            // At rest, the left edge for rows and the column header is 380 pixels left of screen
+            // center. Draw adds the transition slide to it.
             menuStartPosition = ScreenManager.centerOfScreen - new Vector2(380, -265);
 
             this.IsPopup = true;
@@ -73,29 +79,26 @@
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 position = ScreenManager.centerOfScreen - new Vector2(380, 195);
+            // The box, title, header and rows all share this offset, so the panel slides as a
+            // single piece during transitions.
+            float slideOffset = GetSlideOffset();
+            Vector2 panelCenter = ScreenManager.centerOfScreen + new Vector2(slideOffset, 0);
 
-            // Squaring TransitionPosition eases the movement. Position shifts left by up to 256
-            // pixels while the screen transitions on, and right by up to 512 otherwise.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-
-            if (ScreenState == ScreenState.TransitionOn)
-                position.X -= transitionOffset * 256;
-            else
-                position.X += transitionOffset * 512;
+            // The left edge and top of the first row.
+            Vector2 position = new Vector2(menuStartPosition.X + slideOffset, panelCenter.Y - 195);
 
             this.ScreenManager.FadeBackBufferToBlack(((int)TransitionAlpha * 5) / 6);
             spriteBatch.Begin();
-            spriteBatch.Draw(menuBox, ScreenManager.centerOfScreen, null, Color.White, 0f, new Vector2(menuBox.Width / 2, menuBox.Height / 2), 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(menuBox, panelCenter, null, FadeAlphaDuringTransition(Color.White), 0f, new Vector2(menuBox.Width / 2, menuBox.Height / 2), 1f, SpriteEffects.None, 0);
 
-            // The title is centered on screen by subtracting half its measured width, and placed
-            // 70 pixels above the first row.
+            // The title is centered on the panel by subtracting half its measured width, and
+            // placed 70 pixels above the first row.
             Vector2 titleOrigin = ScreenManager.Font.MeasureString(titleLabal.Text) / 2;
 
-            titleLabal.Draw(this, new Vector2(ScreenManager.centerOfScreen.X - titleOrigin.X, position.Y - 70), true, gameTime, false);
+            titleLabal.Draw(this, new Vector2(panelCenter.X - titleOrigin.X, position.Y - 70), true, gameTime, false);
             // The header's bottom edge sits at center Y - 194, just below where the first row
             // starts at center Y - 195.
-            columnLabels.Draw(this, new Vector2(menuStartPosition.X, ScreenManager.centerOfScreen.Y - 194 - columnLabels.GetHeight(this)), true, gameTime, false);
+            columnLabels.Draw(this, new Vector2(position.X, panelCenter.Y - 194 - columnLabels.GetHeight(this)), true, gameTime, false);
 
             // Rows follow AllGamers order. With four gamers they land at -195, -105, -15 and 75
             // pixels relative to center Y.
@@ -117,7 +120,7 @@
 
             // Local gamers are drawn in navy and remote gamers in black; the host also gets "(H)"
             // after the gamertag.
-            Color color = (gamer.IsLocal) ? Color.Navy : Color.Black;
+            Color color = FadeAlphaDuringTransition((gamer.IsLocal) ? Color.Navy : Color.Black);
 
             string gamertag = gamer.Gamertag;
 
@@ -150,14 +153,13 @@
                 deathsLabel = new TabMenuLabel(color, "0", 0, this);
             }
 
-            Vector2 rowOrigin = new Vector2(menuStartPosition.X, position.Y);
-
-            nameLabel.Position = rowOrigin;
+            // The given position already includes the transition slide.
+            nameLabel.Position = position;
             // Fixed offsets of 192, 470 and 693 pixels from the row's left edge line the columns
             // up under the header.
-            killsLabel.Position = rowOrigin + new Vector2(192, 0);
-            damageLabel.Position = rowOrigin + new Vector2(470, 0);
-            deathsLabel.Position = rowOrigin + new Vector2(693, 0);
+            killsLabel.Position = position + new Vector2(192, 0);
+            damageLabel.Position = position + new Vector2(470, 0);
+            deathsLabel.Position = position + new Vector2(693, 0);
 
             nameLabel.Draw(gameTime);
             killsLabel.Draw(gameTime);
@@ -167,7 +169,22 @@
         }
 
         /// <summary>
-        /// Helper draws the menu entry in the currently selected color.
+        /// Helper works out how far the panel is from its resting place, in pixels along X.
+        /// Negative values are to the left.
+        /// </summary>
+        float GetSlideOffset()
+        {
+            // Squaring TransitionPosition eases the movement.
+            float easedPosition = (float)Math.Pow(TransitionPosition, 2);
+
+            if (ScreenState == ScreenState.TransitionOn)
+                return -easedPosition * slideInDistance;
+            else
+                return easedPosition * slideOutDistance;
+        }
+
+        /// <summary>
+        /// Helper gives a color the opacity of the current screen transition.
         /// </summary>
         Color FadeAlphaDuringTransition(Color color)
         {
